The example run assumes every step succeeds. If the host address is not configured, if sending reports no result, if the batch comes back without a usable receipt, or if the invoice never gets a protocol, the run carries on. It then fails later with a generic .NET exception, or files a correction letter for an invoice that was not authorised.

The run should stop at the first of these points, say in Portuguese on standard error which step failed and what was missing, and end with exit code 1. A run where everything is present must behave and print as it does today.

The header comment states the weak point itself: callbacks store the receipt data and the protocol number in locals, and later steps read them. Nothing between the steps checks that those locals were filled. The order of the calls is guaranteed, but the success of each one is not, so a failure in one step shows up as a confusing error in another.

The send step has two such gaps. Right after the access key is printed, the code reads envio.Status, envio.Mensagem and envio.NumeroRecibo. If EnviarNFe returns without the send callback having run, envio is still null and the user gets a NullReferenceException that says nothing about the batch. If the callback did run but the host refused the batch, there is probably no receipt, and long.Parse is what fails.

Take an envio whose NumeroRecibo is the empty string. Today the run prints "Recebimento do lote :" and then dies with a FormatException; with null it is an ArgumentNullException. With the check in place, the status line is still printed first, so the host's own status and message stay on screen. Then standard error shows: Exemplo interrompido em "Envio do lote": o recibo "" não é um número, followed by the consequence. "Recebimento do lote" is never announced, because that step does not start.

Now take a good receipt such as "351000012345678". Today it is parsed to 351000012345678 and passed to ReceberLote. long.TryParse with only the string and the out argument uses the same number style and culture as long.Parse, so the same value goes to the same call and the two lines around it print the same text. Tests elsewhere in the program parse the receipt with long.Parse in the same way, and nothing changes for them.

The protocol is the quieter case. After the first query the run goes straight on to CartaCorrecaoNFe, whether or not the invoice was authorised. A correction letter for an unauthorised invoice has nothing to correct, and the cancellation that follows depends on the protocol too. I want to stop before the letter. I put the check after the query and not directly after ReceberLote, because the query is still useful for a refused invoice and today's run performs it. The query may also reach the receive callback, so checking later means testing the value that the next steps would actually use.

The address comes first in time. The header says the host is named in AppSettings, and ConfigurationManager gives null for a key that does not exist. The service is constructed directly from Host() today, so a missing setting probably only surfaces once the first request is attempted. I keep the model in a local, look at its EnderecoHost and stop before the service is created. I test only for a blank value. Whether the service wants a full URI or a plain host name is not settled by these lines, and a stricter test could refuse a setting that works.

I do that check in Main and not inside Host(). Host() is public, and other code may well call it and then set its own address, so an exception thrown from there could break a caller that does nothing wrong. The question of whether this run can proceed belongs to the run.

The alternative would be one try/catch around the whole of Main. It would shorten the output, but it would still report a symptom such as a badly formatted string, and it would hide the stack trace of real service failures. I know that ConsultarNota can throw an exception of its own, and that one should keep surfacing as it does now. Testing the inputs of the next step names the missing piece without swallowing anything.

Main returns void, so a plain return would end the process with code 0 and a script would take a stopped run for a good one, where today's crash at least signals failure. A small helper writes the reason to Console.Error and sets Environment.ExitCode to 1, which leaves the signature of Main alone. The helper does not end the process, so each check returns explicitly after calling it. The header comment should mention this new way of ending.

A test of this should pin four stops: a blank address, no send result, receipts of null, empty and non-numeric text, and a null or blank protocol. Each should give exit code 1, one reason on standard error and no call to the following step. A fifth case should pin that a complete run writes nothing to standard error and leaves the exit code at 0.

@@ -3,7 +3,9 @@
  * AppSettings. It builds a two-item invoice, sends it, fetches the batch by its receipt, queries
  * it, files a correction letter, cancels it and queries again. Results of sending and receiving
  * arrive through callbacks assigned before the calls. The callbacks store the receipt data and the
- * protocol number in locals that later steps read, so the steps must run in this order.
+ * protocol number in locals that later steps read, so the steps must run in this order. When the
+ * host address is not configured, or a step leaves no result, receipt or protocol behind, the run
+ * stops there, writes the reason to standard error and ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +131,31 @@
                 new XElement(ns + "evento", new XAttribute("versao", "1.00"), infEvento)).ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Reports why the run cannot go on and marks the process as failed. Main returns void, so
+        /// the exit code goes through Environment.ExitCode; the caller still has to return.
+        /// </summary>
+        private static void Interromper(string passo, string motivo)
+        {
+            // Standard error keeps the reason apart from the results that the steps print.
+            Console.Error.WriteLine("Exemplo interrompido em \"{0}\": {1}", passo, motivo);
+            Environment.ExitCode = 1;
+        }
+
         public static void Main()
         {
             // UTF-8 without a byte order mark, so accented messages such as the correction label
             // print correctly and no marker bytes come first in the output.
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-            var service = new ServiceNFe(Host());
+            var host = Host();
+            // Without an address no step can reach the host, so stop before anything is built.
+            if (string.IsNullOrWhiteSpace(host.EnderecoHost))
+            {
+                Interromper("Configuração", "a chave EnderecoHostNFe não está preenchida em appSettings.");
+                return;
+            }
+
+            var service = new ServiceNFe(host);
             var identificador = new NotaExemplo();
             var aleatorio = new Random();
             // Random.Next excludes the upper bound, so the number falls in 1..999998 and the key
@@ -155,14 +176,37 @@
 
             service.EnviarNFe(identificador, nota, 1);
             Console.WriteLine("Chave de acesso: {0}", nota.ChaveAcessoGerada);
+            // envio is still null if EnviarNFe returned without running the send callback.
+            if (envio == null)
+            {
+                Interromper("Envio do lote", "o ServiceNFe não informou o resultado do envio.");
+                return;
+            }
+
             Console.WriteLine("Envio do lote: {0} - {1}, recibo {2}", envio.Status, envio.Mensagem, envio.NumeroRecibo);
+            // The receipt arrives as a string and is parsed to long for ReceberLote. A refused
+            // batch may bring none; the line above has already shown the host's status and message.
+            long recibo;
+            if (!long.TryParse(envio.NumeroRecibo, out recibo))
+            {
+                Interromper("Envio do lote", string.Format("o recibo \"{0}\" não é um número; sem ele o lote não pode ser recebido.", envio.NumeroRecibo));
+                return;
+            }
 
             Console.WriteLine("Recebimento do lote {0}:", envio.NumeroRecibo);
-            // The receipt arrives as a string and is parsed to long for ReceberLote.
-            service.ReceberLote(identificador, long.Parse(envio.NumeroRecibo));
+            service.ReceberLote(identificador, recibo);
 
             Console.WriteLine("Consulta da nota:");
             service.ConsultarNota(identificador, nota.ChaveAcessoGerada);
+
+            // Without a protocol the invoice was not authorised: the correction letter has nothing
+            // to correct and CancelarNFe has no protocol to send. The check comes after the query so
+            // that the situation of a refused invoice is still asked for.
+            if (string.IsNullOrWhiteSpace(protocolo))
+            {
+                Interromper("Consulta da nota", "a nota não tem protocolo; a carta de correção e o cancelamento não serão enviados.");
+                return;
+            }
 
             const string correcao = "Corrige a descricao do volume transportado";
             // The result is dynamic, so Status, MensagemStatus and StatusNota are resolved only at
